The power-up area test only covers the case where the host's ship sits inside an active area and captures it. Nothing checks that a ship elsewhere gets nothing, so capture logic that ignores position, or an area that expires by itself just as fast, would still pass. Add coverage for a match where every area is away from the ship: the announced area should stay active and the player's weapons unchanged. Existing checks must stay as they are.

The present test saves a map with three areas, at (-104, 0) for group 1, (-96, 0) for group 2 and (0, 60) for group 1. It ends by requiring that exactly one weapon count has changed, that it rose by one, and that the weapon is one of the match's power-ups. The first two areas lie close together, one per group, so whichever group is announced, the ship is inside an active area. That makes the capture dependable, but it also means this test never puts the player out of reach of the announced group.

The gap is that the final checks cannot tell a capture from a handout. Suppose group 1 is announced and a weapon count goes from 0 to 1. That is right if the ship was in the area at (-104, 0), but the same numbers come out if the manager simply gives the power-up to the host a moment after activation. The counterpart is a map with one area at (0, 60) for group 1 and one at (0, -60) for group 2, both well away from y = 0. There, group 1 leaves the area at (0, 60) active and group 2 the one at (0, -60), and in either case the weapon list has to stay equal to what it was. A count going from 0 to 1 now fails the comparison.

Both cases need the same long lead-in: save the map, host with the early first power-up, spawn the ship, and run until an area becomes active while remembering the announced group and the weapons held. Copying that into a second test would leave two waiting loops to keep in step. I would rather let the existing opening become a helper that takes the areas and hands back the game, the host, the manager, the announced group and the weapons. A tuple suits this, since all five are already locals there, and the body between the map and the end of the loop can stay untouched.

Turning the existing test into a theory with two maps is the other option, but the expected results are opposite, so the assertions would need a branch on the case. Two facts with their own names say more when one of them fails. The capture test keeps its name, its three areas and its assertions, starting with the announced group being 1 or 2.

The new test should pin down three things. Exactly one area is active when the wait ends, which Single enforces, and which also fails the test if nothing was ever activated. That area belongs to the announced group. After 4 * 60 further frames, it is still active and the whole weapon list is unchanged. Comparing the whole list is stricter than looking at power-ups only, and it is reasonable because the capture test already relies on just one entry changing.

One assumption needs checking when the test runs: an untouched area probably has no expiry shorter than those 240 frames. I also take it that (0, -60) is as usable a place on the map as (0, 60), which the first map already uses. The ship is given no steering input here, so it should stay around its spawn point and not drift 60 units.

@@ -16,10 +16,10 @@
         new MapData_v4_PowerupSpawnArea(MapObject(MapSettings.MAP_OBJECT_CATEGORY_POWERUP_SPAWN_AREA, (ushort)MapSettings.MAP_OBJECT_ID_POWERUP_SPAWN_AREA_TYPE_CIRCLE_1, worldID),
             0, new Vector2_Serializable(at.x, at.y), 0f, new Vector2_Serializable(1f, 1f), group, 0f, new Vector2_Serializable(0f, 0f), 0, 0, 0, 0f, 0f);
 
-    [Fact]
-    public void ManagerActivatesTheAnnouncedGroup_CapturingAnAreaGivesItsPowerupToThePlayer()
+    /// <summary>Hosts a match on a map with these areas, spawns the host's ship and runs until an area is active.</summary>
+    (GameManager game, Player host, ItemPickupManager powerupAreas, byte announced, List<int> weaponsBefore) HostUntilAnAreaIsActive(params MapData_v4[] mapAreas)
     {
-        SaveShipAndMap(more: new[] { Area(20, new Vector2(-104f, 0f), 1), Area(21, new Vector2(-96f, 0f), 2), Area(22, new Vector2(0f, 60f), 1) });
+        SaveShipAndMap(more: mapAreas);
         GameManager game = HostMatch(lobbySettings: () =>
         {
             Struct_Networked_ServerSettings_PowerupArea powerups = Static_Local_ServerSettings.struct_Networked_ServerSettings_PowerupArea;
@@ -39,6 +39,15 @@
             weaponsBefore = host.getList_AvailableWeapons().ToList();
         }
 
+        return (game, host, powerupAreas, announced, weaponsBefore);
+    }
+
+    [Fact]
+    public void ManagerActivatesTheAnnouncedGroup_CapturingAnAreaGivesItsPowerupToThePlayer()
+    {
+        var (game, host, powerupAreas, announced, weaponsBefore) = HostUntilAnAreaIsActive(
+            Area(20, new Vector2(-104f, 0f), 1), Area(21, new Vector2(-96f, 0f), 2), Area(22, new Vector2(0f, 60f), 1));
+
         Assert.Contains(announced, new byte[] { 1, 2 });
         List<ItemPickupCaptureArea> areas = powerupAreas.getList_itemPickupCaptureArea();
         Assert.Equal(3, areas.Count);
@@ -52,4 +61,19 @@
         Assert.Equal(weaponsBefore[powerup] + 1, weaponsAfter[powerup]);
         Assert.Contains((byte)powerup, game.list_weapons_that_are_powerups);
     }
+
+    /// <summary>Both groups' areas are away from the host's ship, so whichever is announced, nobody captures it.</summary>
+    [Fact]
+    public void AnAreaNobodyIsIn_StaysActiveAndGivesNoPowerup()
+    {
+        var (_, host, powerupAreas, announced, weaponsBefore) = HostUntilAnAreaIsActive(
+            Area(20, new Vector2(0f, 60f), 1), Area(21, new Vector2(0f, -60f), 2));
+
+        ItemPickupCaptureArea active = powerupAreas.getList_itemPickupCaptureArea().Single(area => area.getSyncVar_isAreaActive());
+        Assert.Equal(announced, active.getItemPickupArea_groupNumber());
+
+        EngineLoop.RunFrames(4 * 60);
+        Assert.True(active.getSyncVar_isAreaActive());
+        Assert.Equal(weaponsBefore, host.getList_AvailableWeapons().ToList());
+    }
 }
